When a power-up such as boost, teleport, invincible or revival is running, nothing outside the bike can tell how far it has left to go. Nothing outside the bike is told when it runs out either. The mode ends silently once the bike passes its limit. A HUD gauge, a warning before the end, or a mission hook therefore has no means of tracking it short of copying the bike's internal distance logic.

The bike should expose:
- the distance left in the current power-up, in metres;
- the share of it still to run;
- whether it is in its closing stretch.

It should also announce every change of running mode, including the automatic expiry.

Today a power-up is started through the RunMode setter. The setter calls exit_special_mode, stores the new value and calls enter_special_mode. For every mode except normal, enter_special_mode calls set_limit. set_limit turns a distance such as m_BoostDistance into a world x position in m_fxPositionLimite, counted from the bike's x at that moment. From then on, handle_special_modes runs at the start of each FixedUpdate. It compares the bike's x with that limit. Within dist_ralentissement of the limit it enters the braking branch, and past the limit it calls exit_special_mode, which drops the mode back to normal.

Everything about the power-up's lifetime lives in private fields. m_fxPositionLimite is private. The starting x is not kept at all, only folded into the limit. The expiry goes through exit_special_mode directly, not through the RunMode setter, so nothing outside learns of it. The HUD sets RunMode to boost and StateRevival sets it to revival, but once that happens neither can know how much of the boost is left or when it ended. All they can do is poll RunMode every frame and watch it turn back to normal. A progress gauge is impossible, because the length of the run and the point it started from are not available.

I want three read-only values and one event. The first value is the distance left in metres. The second is the fraction still to run, 1 at the start and 0 at the end, which is what a gauge wants. The third is a flag for the closing stretch, where the braking already begins, so the HUD can warn the player before the speed drops. The event carries the new RunningMode and fires whenever the mode really changes, whether a caller set it or it ran out by distance.

For the fraction I need the length of the current run, so set_limit has to keep the start as well as the limit. I add a private field for the starting x. set_limit stores it first and computes the limit from it. The limit stays exactly what it is today, so the exit and braking logic in handle_special_modes is untouched. I keep the start and the limit rather than the distance, because the start is what the existing comment in set_limit already talks about. Length is then simply limit minus start.

The closing-stretch flag repeats the condition that handle_special_modes uses for its local remaining variable: x plus dist_ralentissement greater than m_fxPositionLimite. I considered storing that bool in a field from inside handle_special_modes, since the method already computes it. I prefer computing it on demand. A field would only be refreshed at the physics rate. It would also keep a stale true after expiry unless cleared in yet another place. Computing from m_transform.position.x gives the same answer in the same step and stays correct when read from Update. For invincible and revival the flag also turns true in that window even though those modes do not brake. For a warning that is still the right meaning: the mode ends in less than dist_ralentissement metres.

In normal mode all three values must read as "nothing running". enter_special_mode never calls set_limit for normal, so after a power-up ends m_fxPositionLimite keeps its old value. That holds after endgame too, which teleports the bike back to start_pos. Computing from that stale limit could show a large remaining distance at the start of a new run. Each getter therefore checks m_run_mode first and returns 0 or false for normal. The distance is floored at 0 with Mathf.Max. The fraction is clamped with Mathf.Clamp01, in case the bike is pushed backwards during a mode and its x falls below the start. The fraction also returns 0 when the length is not positive, which would only happen if one of the public distances were tuned to zero or below. That check avoids a division by zero.

For the event I follow the pattern the class already uses: a public event next to OnTimeOut and MoveChanged, raised through a small private helper with a null check, as raise_move_change does. The helper takes the previous mode and fires only if m_run_mode differs from it. I did not put the raise inside exit_special_mode, which would have been the obvious single spot. That method runs at the start of every RunMode assignment, so listeners would hear a spurious "normal" each time one power-up replaced another. They would also hear it before enter_special_mode had set the real mode.

The setter therefore records the previous mode, does exactly what it does today in the same order, and only then notifies. By the time a listener runs, the layer collisions, the trail, the bubble and the new limit are in place, so its reads of the new getters are already valid. I reshape the one-line setter into a block and extend its comment to say when listeners hear of the change.

In handle_special_modes the exit branch becomes a block. It remembers the mode, calls exit_special_mode as before and then notifies. Nothing else in that method changes: the speed-up targets, the dropped track requests during teleport and the braking force are untouched.

Choosing "only when it really changes" has one consequence worth stating. If the HUD sets boost while boost is already running, set_limit restarts the distance from the current x but no event fires. A gauge that reads the fraction every frame will still jump back to 1. I think that is the right split: the event means a change of mode, and the getters describe the run in progress. endgame assigns RunMode = normal through the setter. If a power-up was active at that moment, listeners get a normal notification, which is exactly what a HUD needs to hide its gauge. If nothing was active, they get nothing.

Because the expiry notification fires from FixedUpdate, before stm.update, a listener that sets RunMode again from inside the handler re-enters the setter. That works: the new mode is entered and notified inside the outer call. The outer notify tested m_run_mode before it called the handler, so it does not fire a second time once the handler returns.

Here is an example with the default m_BoostDistance of 750. The HUD starts a boost with the bike at x = 1000. Today the limit becomes 1750 and nothing else is observable. With the change, the listener receives boost right away. At x = 1200 the distance left is 550, the fraction is 550 / 750, about 0.73, and the closing flag is false because 1250 is not beyond 1750. At x = 1710 the distance left is 40, the fraction about 0.05, and the flag true because 1760 exceeds 1750. In that step handle_special_modes is in its braking branch too, which it entered once x passed 1700. Once x passes 1750 the mode exits exactly as now, the listener receives normal, and the getters read 0, 0 and false.

A second example is revival with m_RevivalDistance of 12 from x = 300. The flag is true from the first step, because 300 + 50 already exceeds 312. The fraction runs from 1 down to 0 over twelve metres, and a single normal notification follows at x past 312.

A test should pin down the following:
- a boost set at a known x gives the values above at chosen positions;
- the event fires once with the new mode when set, and once with normal after the limit is crossed in a fixed step;
- reassigning the same mode restarts the fraction without firing the event;
- endgame during a power-up notifies normal;
- every getter reads zero or false in normal mode, even after a previous power-up left a stale limit behind.

@@ -89,8 +89,15 @@
 	public RunningMode RunMode {
 		get { return m_run_mode; } 
 		// exit_special_mode forces m_run_mode back to normal, so the new value must be stored
-		// after it and before enter_special_mode, which reads it.
-		set { exit_special_mode(); m_run_mode = value; enter_special_mode(); }
+		// after it and before enter_special_mode, which reads it. Listeners hear of the change
+		// only once the new mode is fully in place, and only if the mode really changed.
+		set {
+			RunningMode previous = m_run_mode;
+			exit_special_mode();
+			m_run_mode = value;
+			enter_special_mode();
+			notify_run_mode(previous);
+		}
 	}
 	
 	public bool ThroughCollisions {
@@ -107,6 +114,7 @@
 
 	RunningMode m_run_mode = RunningMode.normal;				// power up en cours
 	float m_fxPositionLimite;									// poisition limite pour quitter le mode
+	float m_fxPositionStart;									// position de depart du mode, pour la progression
 
 	GameObject bubble_object;									// bubble effect: gameobject
 	MeshRenderer bubble_mesh;									// bubble effect: mesh enable/disable
@@ -127,6 +135,9 @@
 
 	/////////////////////////////////////////////////////////////////////////////////////////////////
 	public event Action OnTimeOut;		// activée par timeout
+	
+	// informe des changements de power-up, y compris la fin d'un mode par epuisement de sa distance
+	public event Action<RunningMode> RunModeChanged;
 	
 	public event Action<string> MoveChanged;	// informe des changements de mouvements
 	public void raise_move_change(string message) {
@@ -659,8 +670,10 @@
 
 	#region powerup
 	void set_limit(float distance) {
-		// The limit is a world x position, measured from where the mode starts.
-		m_fxPositionLimite = m_transform.position.x + distance;
+		// The limit is a world x position, measured from where the mode starts. The start is
+		// kept as well so the progress through the mode can be reported.
+		m_fxPositionStart = m_transform.position.x;
+		m_fxPositionLimite = m_fxPositionStart + distance;
 	}
 
 	void enter_special_mode() {
@@ -715,6 +728,41 @@
 		m_run_mode = RunningMode.normal;
 	}
 
+	// avertit les abonnes si le mode a change depuis previous
+	void notify_run_mode(RunningMode previous) {
+		if (m_run_mode != previous && RunModeChanged != null)
+			RunModeChanged(m_run_mode);
+	}
+
+	// distance restante en metres avant la fin du power-up en cours (0 en mode normal)
+	public float PowerUpDistanceLeft {
+		get {
+			// In normal mode the limit is stale, left over from the previous power-up.
+			if (m_run_mode == RunningMode.normal)
+				return 0f;
+			return Mathf.Max(0f, m_fxPositionLimite - m_transform.position.x);
+		}
+	}
+
+	// fraction restante du power-up en cours : 1 a l'entree, 0 a la sortie et en mode normal
+	public float PowerUpRemainingRatio {
+		get {
+			float length = m_fxPositionLimite - m_fxPositionStart;
+			if (m_run_mode == RunningMode.normal || length <= 0f)
+				return 0f;
+			return Mathf.Clamp01(PowerUpDistanceLeft / length);
+		}
+	}
+
+	// vrai dans les derniers metres du power-up, la ou handle_special_modes commence a ralentir
+	public bool PowerUpEnding {
+		get {
+			if (m_run_mode == RunningMode.normal)
+				return false;
+			return m_transform.position.x + dist_ralentissement > m_fxPositionLimite;
+		}
+	}
+
 	public enum RunningMode { 
 		normal,
 		teleport,
@@ -764,8 +812,12 @@
 				break;
 			}
 		}
-		if (exit_state)
+		if (exit_state) {
+			// The expiry bypasses the RunMode setter, so listeners are told here.
+			RunningMode previous = m_run_mode;
 			exit_special_mode();
+			notify_run_mode(previous);
+		}
 	}
 	
 	// trouve un transform par son nom (recherche profondeur abordée par root)
